The fault values view-model repeats the same plumbing in several places. Two event relays each carry their own listener check, four object-valued properties spell out the same compare, store and notify steps, and ordering channels by Index is written twice. A check on a freshly constructed fault view-model can also never succeed. Each copy has to be kept in step by hand, so a later correction can easily miss one. Please have each of these rules stated once and drop the pointless check. Public members, notifications, event senders and channel order must stay as they are.

The view-model is mostly wiring, and the wiring is written out longhand. OnIsEqualsIUFaultsChanged and OnTypeChanged each copy their event into a local, return if it is null, and otherwise call it with the sender and arguments they were given. Only the event and the name of the local differ. Nothing is wrong with either one, but a reader has to compare them to find that out.

The setters of Mdl, Channels, FaultsList and SelectedFault show the same thing on a larger scale. Each compares its backing field with the incoming value, and if they differ it stores the value and then raises PropertyChanged with the property's name. That is one rule in four copies. The parts that really vary are the field and the name string, and those are buried inside nested braces.

The third repetition is the ordering. ResetChannelValues sorts _channels by Index into a new list and puts it back in the field, while LoadFromModel finishes with the same OrderBy and ToList and assigns the result through the Channels property. The destinations differ for a reason, since only the property route notifies. The ordering itself should not be able to drift between them.

For the events I use one static method, RelayEvent, that takes the handler, the sender and the arguments. Passing this.TypeChanged as an argument reads the delegate once, just as the local copy does today, so an unsubscription between the null check and the call still cannot cause a null call. The two On methods keep their names, signatures and accessibility, because the first is subscribed by name during loading and the second is protected, so a derived class may call or subscribe it.

For the properties I add SetReference, which takes the field by ref, the new value and the property name. The order inside it matters: it stores first and raises afterwards, as all four setters do now, so a listener that reads the property back during the notification finds the new object. If the two steps were swapped, a binding would refresh with the old one.

The comparison needs the most thought. EqualityComparer would be the obvious generic choice, but it calls Equals, and a type that overrides Equals without overloading the operator would then start to suppress changes that get through today. With the class constraint, == on T is a plain reference comparison. That is exactly what != already means for the two List properties, and for the other two types unless they overload the operator. FaultValues and FaultVM probably do not, but that still has to be checked before this goes in.

The constraint also sets the boundary of the helper. The selection index that follows SelectedFault is backed by an int, and a method limited to classes cannot take it. I could loosen the helper to accept value types, but that would bring back the question of which equality to use for the sake of one property. I prefer a narrow helper whose meaning is obvious, and I leave the integer property alone.

I also considered putting the setter helper into the base view-model, where other classes could share it. That would be a wider change with its own risks, because the base is used elsewhere and may already have something similar under another name. Keeping the helper private here solves the duplication at hand and commits nobody else. It can move up later if the same shape proves common.

A concrete case for the setters: suppose Channels holds list A and a caller assigns list B, a different instance with the same elements. Today A != B is true, so B is stored and "Channels" is raised once. With SetReference, field == value is false for the same reason, so B is stored and "Channels" is raised once. If A is assigned again, both versions do nothing. Assigning null over A counts as a change in both, and assigning null over null does not.

The ordering moves into SortByIndex, which takes any sequence of AnalogChannelVM and always returns a new list. The new list is important at the end of LoadFromModel, where _channels already holds the unsorted list: if the sort were done in place, the setter would see the same instance and stay silent. So I do not switch to List.Sort, which would also lose the stable order that OrderBy gives to channels sharing an Index.

With values, if the faults contribute channels whose indexes are 3, 0, 1, then _channels holds them in that order when the loop ends. Both the present expression and SortByIndex give a separate list reading 0, 1, 3, and the Channels setter raises its notification because that list is not the one in the field. ResetChannelValues on the same data also ends with 0, 1, 3, but it writes the field directly and so raises nothing, before and after.

The check in the loading loop is simply redundant. fltVM is assigned from new FaultVM() immediately before it, and a constructor call either returns an object or throws. Comparing with null and then with default(FaultVM), which is also null for a class, asks the same impossible question twice. Without it the loop no longer suggests that some faults might be skipped, and every model fault is still loaded and subscribed as it is now.

Callers should notice nothing. AnalogValuesVM returns Channels for its Fault bank, creates and loads this view-model, and subscribes to IsEqualsIUFaultsChanged and TypeChanged. All of those members keep their types and behaviour. The property names passed to RaisePropertyChanged remain the same literals, which matters because bindings match on them and a typing slip there would compile without complaint.

Tests should pin the behaviour that the shared code now carries for several members at once. For each of the four properties, assigning a new instance should raise exactly one notification with the right name, with the new value already readable inside the handler, and assigning it again should raise none. Both relays should pass the sender and arguments through untouched and be harmless with no subscriber. Loading channels indexed 3, 0, 1 should give 0, 1, 3 along with a Channels notification, and two channels with an equal Index should keep their loading order.

@@ -20,37 +20,48 @@
         public event EventHandler IsEqualsIUFaultsChanged;
         private void OnIsEqualsIUFaultsChanged(object sender, EventArgs e)
         {
-            EventHandler handler = this.IsEqualsIUFaultsChanged;
+            RelayEvent(this.IsEqualsIUFaultsChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Fed by each FaultVM's FaultTypeChanged, so the sender is the FaultIUVM whose type
+        /// changed, not the FaultVM.
+        /// </summary>
+        public event EventHandler TypeChanged;
+        protected void OnTypeChanged(object sender, EventArgs e)
+        {
+            RelayEvent(this.TypeChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Passes an event on with the sender and arguments it arrived with, and does nothing when
+        /// there is no subscriber.
+        /// </summary>
+        private static void RelayEvent(EventHandler handler, object sender, EventArgs e)
+        {
             if (handler == null)
                 return;
             handler(sender, e);
         }
 
         /// <summary>
-        /// Fed by each FaultVM's FaultTypeChanged, so the sender is the FaultIUVM whose type
-        /// changed, not the FaultVM.
-        /// </summary>
-        public event EventHandler TypeChanged;
-        protected void OnTypeChanged(object sender, EventArgs e)
-        {
-            EventHandler typeChanged = this.TypeChanged;
-            if (typeChanged == null)
+        /// Shared body of the setters whose property holds an object. A different instance is
+        /// stored first and announced afterwards; assigning the same instance again does nothing.
+        /// The comparison is by reference, so a separate list with equal items is a change.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value)
                 return;
-            typeChanged(sender, e);
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private FaultValues _mdl;
         public FaultValues Mdl
         {
             get { return _mdl; }
-            set
-            {
-                if (_mdl != value)
-                {
-                    _mdl = value;
-                    RaisePropertyChanged("Mdl");
-                }
-            }
+            set { SetReference(ref _mdl, value, "Mdl"); }
         }
         public FaultValues GetMdl
         {
@@ -70,46 +81,22 @@
         private List<AnalogChannelVM> _channels;
         public List<AnalogChannelVM> Channels
         {
-            get
-            {
-                return _channels;
-            }
-            set
-            {
-                if (_channels != value)
-                {
-                    _channels = value;
-                    RaisePropertyChanged("Channels");
-                }
-            }
+            get { return _channels; }
+            set { SetReference(ref _channels, value, "Channels"); }
         }
 
         private List<FaultVM> _faultsList;
         public List<FaultVM> FaultsList
         {
             get { return _faultsList; }
-            set
-            {
-                if (_faultsList != value)
-                {
-                    _faultsList = value;
-                    RaisePropertyChanged("FaultsList");
-                }
-            }
+            set { SetReference(ref _faultsList, value, "FaultsList"); }
         }
 
         private FaultVM _selectedFault;
         public FaultVM SelectedFault
         {
             get { return _selectedFault; }
-            set
-            {
-                if (_selectedFault != value)
-                {
-                    _selectedFault = value;
-                    RaisePropertyChanged("SelectedFault");
-                }
-            }
+            set { SetReference(ref _selectedFault, value, "SelectedFault"); }
         }
 
         private int _selectedIndex = 0;
@@ -159,7 +146,15 @@
         /// </summary>
         private void ResetChannelValues()
         {
-            this._channels = this._channels.OrderBy(ch => ch.Index).ToList();
+            this._channels = SortByIndex(this._channels);
+        }
+        /// <summary>
+        /// Returns a new list ordered by Index and leaves the given one untouched. Channels with
+        /// the same Index keep their relative order.
+        /// </summary>
+        private static List<AnalogChannelVM> SortByIndex(IEnumerable<AnalogChannelVM> channels)
+        {
+            return channels.OrderBy(ch => ch.Index).ToList();
         }
         public void LoadFromModel(FaultValues mdl)
         {
@@ -172,7 +167,6 @@
             foreach (var flt in mdl.FaultsList)
             {
                 FaultVM fltVM = new FaultVM();
-                if (fltVM == null || fltVM == default(FaultVM)) { continue; }
                 fltVM.LoadFromModel(flt);
                 fltVM.Changed += OnChanged;
                 fltVM.IsEqualsIUFaultsChanged += OnIsEqualsIUFaultsChanged;
@@ -185,7 +179,7 @@
             }
             // The sort yields a new list that differs from the unsorted one, so the setter raises
             // PropertyChanged for Channels. For example, channel indexes 3, 0, 1 become 0, 1, 3.
-            this.Channels = _channels.OrderBy(ch => ch.Index).ToList();
+            this.Channels = SortByIndex(_channels);
         }
         public void ResetAnalogChannelNamesFromRetom(VirtualAnalogOutputInfo vCh)
         {
